When SQL parameters come in as a name-to-value dictionary and two names differ only in case, building the parameter context fails with a bare ArgumentException. It should fail with the product's own duplicate-parameter-name error, carrying the offending name, so users can see which parameter to correct.

Both dictionary constructors copy their input with ToDictionary under StringComparer.InvariantCultureIgnoreCase. The incoming dictionary normally compares keys with case, so it can legitimately hold both "Id" and "ID". These collide only during the copy, and ToDictionary then throws a general ArgumentException. That is a mistake in the user's parameter names, yet it surfaces as an internal framework failure with no GcErrorCode and no ParameterName info. The file already uses GcErrorCode.SQL_ERROR_CUSTOM_PARAMETER_NAME_DUPLICATED, probably for the DbParameter route that DatasetManager takes, so the dictionary routes should report the same code.

I still want to reject the collision. Letting the last value win would silently run a query with a value the user may not have meant, and a case-sensitive map would change how names are matched. Catching ArgumentException around ToDictionary is also poor, because I would have to recover the name afterwards. An explicit check before each insertion knows the name at once. The two constructors differ only in how they choose the type, so one private generic method can take the dictionary and a function from value to type, and the rule lives in one place.

With {"Id": "1", "ID": "2"}, the string constructor today throws ArgumentException. With the new code it throws GcException with ParameterName set to whichever key is met second, in practice "ID". With the object input {"UserId": 5, "Name": null}, both versions store 5 as Int32 and the null as object, under the same comparer. Null or empty input still takes the first branch and gives an empty map.

The visible difference is the exception type, so any caller that catches ArgumentException here would have to be checked; I think that is unlikely. The comment that describes the ToDictionary failure has to change as well. Tests should pin the error code and the reported name for both constructors, and also that distinct names keep their values and types, including a null object value.

@@ -29,12 +29,12 @@
         /// <param name="parameters"></param>
         public ParameterContext(Dictionary<string, string> parameters)
         {
-            // Null or empty input gives an empty map that ignores case. ToDictionary throws
-            // ArgumentException when two keys differ only in case, for example "Id" and "ID".
+            // Null or empty input gives an empty map that ignores case. Two keys that differ only
+            // in case, for example "Id" and "ID", raise GcException carrying the second name.
             if (parameters == null || !parameters.Any())
                 _parameters = new Dictionary<string, (object value, Type type)>(StringComparer.InvariantCultureIgnoreCase);
             else
-                _parameters = parameters.ToDictionary(p => p.Key, p => ((object)p.Value, typeof(string)), StringComparer.InvariantCultureIgnoreCase);
+                _parameters = CreateParameterMap(parameters, value => typeof(string));
         }
 
         /// <summary>
@@ -47,9 +47,23 @@
             if (parameters == null || !parameters.Any())
                 _parameters = new Dictionary<string, (object value, Type type)>(StringComparer.InvariantCultureIgnoreCase);
             else
-                _parameters = parameters.ToDictionary(p => p.Key, p =>
-                (p.Value, p.Value?.GetType() ?? typeof(object))
-                , StringComparer.InvariantCultureIgnoreCase);
+                _parameters = CreateParameterMap(parameters, value => value?.GetType() ?? typeof(object));
+        }
+
+        /// <summary>
+        /// 创建忽略大小写的参数集合，参数名重复时抛出异常
+        /// </summary>
+        private static Dictionary<string, (object value, Type type)> CreateParameterMap<T>(Dictionary<string, T> parameters, Func<T, Type> getType)
+        {
+            var map = new Dictionary<string, (object value, Type type)>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var param in parameters)
+            {
+                if (map.ContainsKey(param.Key))
+                    throw new GcException(GcErrorCode.SQL_ERROR_CUSTOM_PARAMETER_NAME_DUPLICATED)
+                        .AddInfo("ParameterName", param.Key);
+                map.Add(param.Key, (param.Value, getType(param.Value)));
+            }
+            return map;
         }
 
         /// <summary>
